The setup wizard for the school type labels its fields with the wrong words. The student field is captioned "الصف", the section field "الرسوم", the year field "الزملاء", and the fee field is called an official receipt. Its sample classes are only "الأول", "الثاني" and "السادس", with no stage given, so a school cannot tell first primary from first secondary.

Make the wizard use the proper school word for each field, and offer a sample for every grade from first primary to third secondary. Kindergarten stays with its own switch. The school's general terminology must keep its exact wording, because other institution types depend on it.

The wizard's terms are named arguments, so the intended meaning of each slot is clear from the call itself: Student, Students, Class, Section, Year, Fee and Structure. The values do not match those names. Student gets "الصف", which is the grade; Students gets "الفصل الدراسي", which is the term; Class gets "المادة", the course; Section gets "الرسوم", the tuition; Year gets "الزملاء", the colleagues; and Fee gets "الإيصال الرسمي", the official receipt. Only Structure, with "المرحلة", holds a word that fits.

The cause is readable in the comment above the property, which says the wizard terms reuse the Terminology values. They do, but by value and not by meaning: "الصف" belongs to T.Grade, "الفصل الدراسي" to T.Term, "المادة" to T.Course, "الرسوم" to T.Tuition and "الزملاء" to T.Account. Somebody probably carried the words over without matching them to the slots. Every string is a valid school word, so nothing fails; the captions are simply wrong.

The class examples have a second weakness. There are three of them, "الأول", "الثاني" and "السادس", each with the value 2. A bare "الأول" could be the first grade of the primary, preparatory or secondary stage, and the wizard has a Structure term meaning "stage", so stages clearly matter to it. Someone setting up a secondary school finds nothing that names their grades, and three rows give a poor picture of how a full school is laid out.

For the labels, three slots have a true counterpart in Terminology: Class is the grade word, Year is the value of T.Education, "العام الدراسي", and Fee is the value of T.Tuition, "الرسوم". I want those pairs to stay in agreement, so I put the three words in private constants and use them on both sides. Reading the Terminology property from the Wizard initializer would be the more direct link, but C# does not let one instance property initializer refer to another instance member. Constants avoid that and need no constructor.

Student, Students and Section have no Terminology entry, so they are written in place as "الطالب", "الطلاب" and "الشعبة". For the section I avoid the shorter "الفصل", because this profile already uses "الفصل الدراسي" for the term and the two would be easy to confuse on one screen. I also do not add new Terminology keys for these words: that would need new members on T, and it would widen a dictionary whose role is to be the base wording for the other institutions.

The strongest constraint is that Terminology itself must not move. The header comment says other profiles write their TerminologyForms keys in this wording, so a changed letter there would probably stop a replacement in another profile without any error. With the constants, T.Grade is still "الصف", T.Education still "العام الدراسي" and T.Tuition still "الرسوم", and the keys and their order are the same. The present comment also mentions that the kindergarten forms map from the fuller receipt wording. Dropping that phrase from this wizard's Fee leaves those forms as they are, though it is worth checking that nothing reads this label expecting the old phrase.

For the grades I could write twelve literal rows. That works, but it repeats the same ordinals three times and hides the rule that primary has six grades while the other two stages have three each. A small table of stages with their grade counts, plus one list of six ordinals, states that rule directly, and a short static method joins them. For "الابتدائي" with 6 it yields "الأول الابتدائي" through "السادس الابتدائي"; for "الثانوي" with 3 it yields "الأول الثانوي" through "الثالث الثانوي". Next to the Class label "الصف", these read as natural grade names.

Every example keeps the value 2 that all three rows carry now, since I have no ground for a different figure per stage. The method returns an array, which is what the argument receives today, so the wizard type should accept it unchanged. The fee example of 750_000 per term is not part of this problem and stays as it is.

Kindergarten is the case to be careful with. The wizard already receives hasKindergarten as true, and the present examples contain no kindergarten row, so that switch probably drives a part of the wizard of its own. Adding kindergarten rows could offer the same thing twice. I leave it out of the stage table and say so in a comment, so that the omission reads as a decision.

The registry creates this profile with a parameterless constructor, and that keeps working. The new static arrays depend on nothing but literals, so they are ready before the instance initializers use them, even if the registry is itself still being initialized. The largest count in the table is 6 and there are six ordinals, so the index stays in range; a future stage with more grades would need a longer list. What does change for users is the number of samples, from three to twelve, and their names. If the wizard preloads samples as real rows, or matches on the name "الأول", that has to be checked in the wizard itself.

A test should pin down the seven wizard labels, and that Class, Year and Fee equal the Terminology values for T.Grade, T.Education and T.Tuition. It should check that there are twelve class examples with distinct names, the first being "الأول الابتدائي", the seventh "الأول الإعدادي" and the last "الثالث الثانوي", each still carrying 2. A further check on the literal Terminology values protects the wording that other profiles map from. The two comments that describe the wizard, in the header and above the property, need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * other profiles' TerminologyForms keys are written in. It is non-commercial under the education
  * authority and declares no module feature. Its feature set adds the full academic range,
  * including lesson plans, homework and the gradebook, to the core set. Its TerminologyForms is
- * empty, and its wizard turns on kindergarten, treasury and staff.
+ * empty. Its wizard turns on kindergarten, treasury and staff, and its example classes run
+ * from first primary to third secondary.
  */
 namespace TeldaLio.Web.Services.Institutions.Profiles;
 
@@ -13,6 +14,24 @@
 /// </summary>
 public sealed class SchoolProfile : IInstitutionProfile
 {
+    // Words that Terminology and the wizard labels share, kept here so the two always agree.
+    private const string GradeWord = "الصف";
+    private const string SchoolYearWord = "العام الدراسي";
+    private const string TuitionWord = "الرسوم";
+
+    // Must be at least as long as the largest grade count in GradeStages.
+    private static readonly string[] GradeOrdinals =
+        { "الأول", "الثاني", "الثالث", "الرابع", "الخامس", "السادس" };
+
+    // The stages with numbered grades, in school order, and how many grades each one has.
+    // Kindergarten is left out on purpose: the wizard has a separate switch for it.
+    private static readonly (string Stage, int Grades)[] GradeStages =
+    {
+        ("الابتدائي", 6),
+        ("الإعدادي", 3),
+        ("الثانوي", 3),
+    };
+
     public string Key => InstitutionTypeKeys.School;
     public string TitleAr => "مدرسة ومعهد";
     public string Icon => "bi-mortarboard";
@@ -48,14 +67,14 @@
     /// <summary>The school's own words; the other institutions map from these.</summary>
     public IReadOnlyDictionary<string, string> Terminology { get; } = new Dictionary<string, string>
     {
-        [T.Grade]        = "الصف",
+        [T.Grade]        = GradeWord,
         [T.Term]         = "الفصل الدراسي",
         [T.Staff]        = "الموظفون",
         [T.Mentor]       = "المعلم",
         [T.Institution]  = "المدرسة",
-        [T.Education]    = "العام الدراسي",
+        [T.Education]    = SchoolYearWord,
         [T.Course]       = "المادة",
-        [T.Tuition]      = "الرسوم",
+        [T.Tuition]      = TuitionWord,
         [T.Account]      = "الزملاء",
         [T.Receipt]      = "الإيصال",
         [T.NewEmployee]  = "موظف جديد",
@@ -68,29 +87,24 @@
     public IReadOnlyDictionary<string, string> TerminologyForms { get; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// The wizard terms reuse the Terminology values, except Fee, which uses the fuller receipt
-    /// wording that KindergartenProfile's forms map from, and Structure, which has no Terminology
-    /// entry.
+    /// Class, Year and Fee use the same words as Terminology; Student, Students, Section and
+    /// Structure have no Terminology entry. The class examples are built from GradeStages, and
+    /// kindergarten is left to its own switch.
     /// </summary>
     public WizardProfile Wizard { get; } = new(
         terms: new WizardTerms(
-            Student: "الصف",
-            Students: "الفصل الدراسي",
-            Class: "المادة",
-            Section: "الرسوم",
-            Year: "الزملاء",
-            Fee: "الإيصال الرسمي",
+            Student: "الطالب",
+            Students: "الطلاب",
+            Class: GradeWord,
+            Section: "الشعبة",
+            Year: SchoolYearWord,
+            Fee: TuitionWord,
             Structure: "المرحلة"),
         hasKindergarten: true,
         hasTreasury: true,
         hasStaff: true,
 
-        classExamples: new[]
-        {
-            new WizardClassExample("الأول", 2), // الصف
-            new WizardClassExample("الثاني", 2),
-            new WizardClassExample("السادس", 2),
-        },
+        classExamples: BuildClassExamples(),
 
         feeExamples: new[]
         {
@@ -98,4 +112,19 @@
         },
 
         finalDetailsTitle: "العملات والضرائب");
+
+    /// <summary>One example per grade, named with its stage, such as "الأول الابتدائي".</summary>
+    private static WizardClassExample[] BuildClassExamples()
+    {
+        var examples = new List<WizardClassExample>();
+        foreach (var (stage, grades) in GradeStages)
+        {
+            for (var i = 0; i < grades; i++)
+            {
+                examples.Add(new WizardClassExample($"{GradeOrdinals[i]} {stage}", 2));
+            }
+        }
+
+        return examples.ToArray();
+    }
 }
